The one-line summary of the physical acceptance gate can hide what the gate found. A rejected result with no rejection reasons reads "Rejected · " and stops, even when the result holds counts of bad samples or events. A passed result can claim 100% usable water or vessel samples when the real share is slightly lower, because of rounding.

A rejection without reasons should say that none was recorded and list the nonzero problem counts. A share below 100 should never read as 100%. Every other summary text should stay as it is.

Summary is the short text that stands for a whole gate result, and it has three outcomes: not evaluated, rejected and passed. The first is fine. The other two can each produce a line that tells the reader less than the result knows, or something slightly untrue.

The rejected branch concatenates "Rejected · " with string.Join over RejectionReasons. Joining an empty list gives an empty string, so the text ends right after the separator. The comment above the branch already admits this. RejectionReasons starts as an empty list and nothing ties it to Passed, so an evaluated result with Passed false and no reasons is a perfectly legal state. The gate service probably adds a reason for each rejection it makes, but that still has to be checked, and this class should not print half a sentence if one is absent.

The passed branch formats both usable percentages with "0.#", which rounds to the nearest tenth. Anything from about 99.95 upwards therefore turns into "100". I know that the gate service computes a percentage as good finite samples times 100.0 divided by required samples, so 9999 good samples out of 10000 give 99.99, and the summary calls that 100% usable. In an acceptance line, 100% is read as "no unusable samples", and that is precisely the claim the rounding gets wrong.

For the rejection I considered a bare fallback such as "no reason recorded". That closes the sentence but still throws away useful information, since the result carries separate counts for missing outputs, unacceptable quality, non-finite values, temperature and cooling limits, direction events and the vessel checks. So the fallback starts with "no reason recorded" and then appends every count above zero, joined with the same "; " that the reasons use. If all the counts are zero, the opening phrase stands alone, which is still a complete statement.

I want the wording to stay careful. A nonzero count is not necessarily why the gate said no: some share of poor-quality samples may well be tolerated, and the thresholds belong to the service. Presenting the counts as reasons would be a guess. Putting "no reason recorded" first makes it clear that what follows is recorded evidence and not a verdict. For the same reason I do not fill RejectionReasons itself from the counts, because that would put invented entries into data that gets stored.

For the percentages, always rounding down would be the obvious alternative, but it would alter many ordinary texts: 97.26 reads 97.3 today and would become 97.2. Only the top of the scale is misleading, so a small formatting helper shows 99.9 for any value above 99.9 and below 100, and passes everything else through the same "0.#" format. Values between 99.9 and 99.95 already read 99.9, so starting the range at 99.9 changes nothing for them, and it avoids depending on how a value right at the 99.95 edge happens to be rounded.

Two inputs show the difference. Take an evaluated, failed result with an empty reason list, 12 missing output samples and one opposite direction event. Today it reads "Rejected · ". Afterwards it reads "Rejected · no reason recorded; 12 missing output sample(s); 1 opposite direction event(s)". Then take a passed result with 99.97 percent usable water and no vessels. Today it reads "Passed · 100% water usable · no stateful vessel gate", and afterwards the figure is 99.9%. The existing example in the comment, 97.24 giving 97.2, holds under both.

The edges behave sensibly. Exactly 100 still reads 100, because the upper bound of the range is exclusive. NaN fails both comparisons and formats as it does now. The decimal separator keeps following the current culture, since the helper uses ordinary interpolation just as the present line does. A list with at least one reason takes the same join as before, so those texts are identical character for character.

Summary is marked JsonIgnore, and the helpers are private methods, so the serialized shape of the result is untouched. The signature of Summary is the same too, so whatever binds to it or prints it needs no adjustment. The comment on the rejected branch becomes false and has to be rewritten, and the documentation of RejectionReasons and Summary should state the new behaviour, because an empty list on a rejection now has a defined meaning for the reader.

A test should pin the rejected text with one reason, with two reasons, with no reasons but some counts, and with neither. It should check the passed text at 97.24, 99.9, 99.97 and 100 for water, and at 99.97 again for vessels with RefrigerantVesselCount above zero, so that both percentages are shown to go through the same rule. One more case should confirm that an unevaluated result with nonzero counts still reads "Not evaluated".

@@ -91,11 +91,16 @@
     public int RefrigerantBoundaryViolationCount { get; set; }
     public double RefrigerantUsableQualityPercent { get; set; }
     public double MaximumBoundaryResidualChangeKg { get; set; }
+    /// <summary>
+    /// Can be empty on a rejected result. Summary then reports the nonzero problem counts and
+    /// leaves this list as it is.
+    /// </summary>
     public List<string> RejectionReasons { get; set; } = [];
 
     /// <summary>
     /// Rebuilt on every read and excluded from JSON. Evaluated is checked before Passed, so an
-    /// unevaluated result reads "Not evaluated" even if Passed is true.
+    /// unevaluated result reads "Not evaluated" even if Passed is true. A usable percentage below
+    /// 100 is never shown as 100.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string Summary
@@ -105,18 +110,55 @@
             if (!Evaluated)
                 return "Not evaluated";
             // The text joins the reasons with "; ". With an empty RejectionReasons list, the text
-            // ends right after "Rejected · ".
+            // says that no reason was recorded and lists the nonzero problem counts.
             if (!Passed)
-                return "Rejected · " + string.Join("; ", RejectionReasons);
+            {
+                return "Rejected · " + (RejectionReasons.Count > 0
+                    ? string.Join("; ", RejectionReasons)
+                    : DescribeRejectionWithoutReasons());
+            }
             // Example: UsableQualityPercent 97.24 and RefrigerantVesselCount 0 give "Passed ·
             // 97.2% water usable · no stateful vessel gate". With 2 vessels at 88 percent, the
             // tail reads "88% vessel usable · 2 vessel(s)".
             return
-                $"Passed · {UsableQualityPercent:0.#}% water usable · " +
+                $"Passed · {FormatUsablePercent(UsableQualityPercent)}% water usable · " +
                 (RefrigerantVesselCount == 0
                     ? "no stateful vessel gate"
-                    : $"{RefrigerantUsableQualityPercent:0.#}% vessel usable · {RefrigerantVesselCount} vessel(s)");
+                    : $"{FormatUsablePercent(RefrigerantUsableQualityPercent)}% vessel usable · {RefrigerantVesselCount} vessel(s)");
         }
+    }
+
+    /// <summary>
+    /// Stands in for the reason list when a rejection carries none. The counts are recorded
+    /// evidence only; a nonzero count is not claimed to be the cause of the rejection.
+    /// </summary>
+    private string DescribeRejectionWithoutReasons()
+    {
+        List<string> parts = ["no reason recorded"];
+        AddCount(parts, MissingOutputSampleCount, "missing output sample(s)");
+        AddCount(parts, UnacceptableQualitySampleCount, "unacceptable quality sample(s)");
+        AddCount(parts, NonFiniteSampleCount, "non-finite sample(s)");
+        AddCount(parts, OutOfRangeLeavingTemperatureSampleCount, "out-of-range leaving temperature sample(s)");
+        AddCount(parts, NegativeCoolingSampleCount, "negative cooling sample(s)");
+        AddCount(parts, ExcessiveCoolingSampleCount, "excessive cooling sample(s)");
+        AddCount(parts, OppositeDirectionEventCount, "opposite direction event(s)");
+        AddCount(parts, RefrigerantUnacceptableQualitySampleCount, "unacceptable quality vessel sample(s)");
+        AddCount(parts, RefrigerantSaturatedSampleCount, "saturated vessel sample(s)");
+        AddCount(parts, RefrigerantBoundaryViolationCount, "vessel boundary violation(s)");
+        return string.Join("; ", parts);
+    }
+
+    private static void AddCount(List<string> parts, long count, string label)
+    {
+        if (count > 0)
+            parts.Add($"{count} {label}");
+    }
+
+    private static string FormatUsablePercent(double percent)
+    {
+        // Rounding to one decimal would turn 99.97 into 100 and hide the unusable samples.
+        double shown = percent is > 99.9 and < 100.0 ? 99.9 : percent;
+        return $"{shown:0.#}";
     }
 }
 
